An options page announces an error change every time its model reports any change in its errors, even when the page as a whole was faulty before and still is. Assigning a model can also produce an announcement although the page ends up in the same state as before. Listeners and bindings are told that something changed when nothing they can read from the page did. The page should announce its error state only when it really goes from clean to faulty or back, including when its model is replaced or cleared. The present members keep their names and types.

ErrorChanged and the "HasError" property notification both speak about one boolean: does this page have an error or not. Today nothing ties them to that boolean. HandleErrorsChanged passes every ErrorsChanged event of the model straight to OnErrorChanged, which raises both notifications without asking whether the answer is any different from last time.

Take a model with two fields that go wrong and are put right one after the other, and assume it raises ErrorsChanged at each step. Its HasErrors runs true, true, true, false. Under the present handler that gives four announcements, and the two in the middle repeat a state that listeners already know. What I want is two: one when the first field fails and one when the last is repaired.

The Model setter does try to detect a change, but in its own way and separately from the handler. It keeps a local, hadError, which first holds the old model's state and then is overwritten with whether the new model differs from it. One variable with two meanings needs two comments to explain it, and the second comment exists only to say why a null model still works. That is a sign that the comparison lives in the wrong place.

There is also a gap in it. The difference is worked out before "Model" is announced, and acted on afterwards. Suppose a page without a model gets one whose HasErrors is true. hadError becomes true. If something listening for "Model" then makes the new model validate itself and come out clean, the handler announces once, and the setter announces again because its local is still true. The page was clean before and is clean after, yet listeners hear from it twice.

The common cause is that the class never remembers what it last told anyone. So I add a private boolean, _announcedError, and one method, RefreshErrorState, that reads HasError, compares it with that field and returns if they match. If they differ, it stores the new value and calls OnErrorChanged. Both the handler and the setter go through this method, so there is a single rule for when an announcement is due. The field starts as false, which fits a page that has no model yet, because HasError answers false in that case.

In the setter this leaves only the unhooking, the assignment, the hooking and the "Model" notification, followed by the refresh. In the example above, the listener's validation brings HasErrors to false while _announcedError is still false, so neither the handler nor the setter has anything to say. If the new model simply stays faulty, the refresh sees true against false and announces once, after "Model", just as today. Clearing a faulty model whose error was announced gives false against true, so that still announces too, with no special case for null.

I considered filtering only in the handler, by keeping the old value there and leaving the setter alone. That would need the setter to update the remembered value as well, and two pieces of code would have to agree about it. I also considered making HasError return the remembered value. That would make the property lag behind a model that alters HasErrors without raising its event, whereas a direct read today gets the live answer. I keep the getter as it is and use the field only to decide about notifications.

That choice has a small consequence at a swap. If a model silently changed state before being replaced, the setter now compares the new model with what was last announced and not with what the old model holds at that moment. For listeners this is the better reference, since the announced state is the only one they were told. It does mean that somebody who polled HasError in between may see it move back without a notification, but they were not notified of the first move either.

The order inside RefreshErrorState matters. The field is set before OnErrorChanged runs, because a listener may react by repairing or replacing the model, and that nested change has to be compared with the state being announced now. If the field were set afterwards, the nested pass would compare with an outdated value, and the outer pass would then overwrite the result with its own. An announcement already under way still reaches its remaining listeners after a nested one. They read HasError from the page and get the current value, so I see no need for a queue.

A late ErrorsChanged call from a model that has just been replaced is harmless as well. The handler ignores its sender, and the refresh looks only at the current model, so such a call ends in a comparison that normally finds no difference.

What a caller will notice is fewer ErrorChanged events. The type of the event, its sender and its arguments stay the same, and the constructor calls that OptionsViewModel makes for its pages are unaffected. A listener that only wants to know whether the page is faulty loses nothing. One that used ErrorChanged as a signal that the set of failing fields had moved would lose those calls, so any subscriber still has to be checked for that; the model's own ErrorsChanged is the right source for it. I say so in the documentation of the event, and describe the rule on the class, on Model and on HasError.

Tests should use a fake model with a settable HasErrors and a way to raise ErrorsChanged. They should pin down that true, true, true, false yields exactly two ErrorChanged events and two "HasError" notifications. They should also cover swapping one faulty model for another with no announcement, swapping faulty for clean and faulty for null with one each, and a "Model" listener that cleans the new model with none. A last case should raise ErrorsChanged on a replaced model and expect silence.

@@ -9,6 +9,10 @@
     /// Class the holds information about the options page being managed by an <see cref="OptionsView"/> instance.
     /// Derived from <see cref="BindableBase"/> to support property change notification.
     /// </summary>
+    /// <remarks>
+    /// The error state of the page is announced on its transitions only: once when the page becomes
+    /// faulty and once when it is clean again, however often the model reports changes in between.
+    /// </remarks>
     public class OptionsPageDetails : BindableBase
     {
         #region fields
@@ -17,6 +21,12 @@
         /// model.
         /// </summary>
         private IOptionsPageViewModel _vm;
+
+        /// <summary>
+        /// Error state that listeners were last told about. It starts as false because a page without
+        /// a model has no error. Only <see cref="RefreshErrorState"/> changes it.
+        /// </summary>
+        private bool _announcedError;
         #endregion
 
         #region construction
@@ -45,29 +55,23 @@
         public OptionsPage Type { get; private set; }
 
         /// <summary>
-        /// Model associated with this options page.
+        /// Model associated with this options page. Assigning another model, or null, announces the
+        /// model first and then the error state of the page, if that differs from the one last
+        /// announced.
         /// </summary>
         public IOptionsPageViewModel Model {
             get { return _vm; }
             set {
                 if(!ReferenceEquals(_vm, value)) {
-                    var hadError = false;
-                    if(_vm != null) {
+                    if(_vm != null)
                         _vm.ErrorsChanged -= HandleErrorsChanged;
-                        // hadError first records the old error state, then becomes true only if
-                        // the new model's state differs from it.
-                        hadError = _vm.HasErrors;
-                    }
                     _vm = value;
-                    if(_vm != null) {
+                    if(_vm != null)
                         _vm.ErrorsChanged += HandleErrorsChanged;
-                        // A null new model leaves hadError equal to the old state, so clearing a
-                        // model that had errors still raises ErrorChanged.
-                        hadError = hadError != _vm.HasErrors;
-                    }
                     RaisePropertyChanged("Model");
-                    if(hadError)
-                        OnErrorChanged();
+                    // Compared only now, because a listener to Model may already have made the new
+                    // model validate itself.
+                    RefreshErrorState();
                 }
             }
         }
@@ -77,6 +81,11 @@
         /// </summary>
         public InjectNewOptionsPageViewModel InjectViewModel { get; private set; }
 
+        /// <summary>
+        /// Whether the current model has errors; false while the page has no model. The value is read
+        /// from the model on every call. Its changes are announced through property change
+        /// notification and <see cref="ErrorChanged"/>.
+        /// </summary>
         public bool HasError {
             get {
                 if (_vm == null)
@@ -89,9 +98,14 @@
         #region event handling methods
         private void HandleErrorsChanged(object sender, System.EventArgs e)
         {
-            OnErrorChanged();
+            RefreshErrorState();
         }
 
+        /// <summary>
+        /// Raised when <see cref="HasError"/> differs from the state last announced, whether the model
+        /// changed its state or another model was assigned. It is not raised when only the set of
+        /// errors within a faulty model changes; the model's own ErrorsChanged event reports that.
+        /// </summary>
         public event System.EventHandler ErrorChanged;
 
         private void OnErrorChanged()
@@ -103,6 +117,22 @@
             if (evt != null)
                 evt(this, new System.EventArgs());
         }
+
+        /// <summary>
+        /// Compares the error state of the current model with the one last announced and notifies
+        /// listeners only if the two differ.
+        /// </summary>
+        private void RefreshErrorState()
+        {
+            var hasError = HasError;
+            if(hasError == _announcedError)
+                return;
+
+            // Recorded before notifying: a listener may change the state again, and that change has
+            // to be compared with the state being announced now.
+            _announcedError = hasError;
+            OnErrorChanged();
+        }
         #endregion
     }
 }
